Every Android helper in the SDK bridge repeats the same two lines that look up the UnityPlayer class and its current activity. Any change to that lookup has to be made five times. The lookup should live in one place, and the Java calls should behave exactly as they do now.

Each private helper in the android region builds an `AndroidJavaClass` for "com.unity3d.player.UnityPlayer" and reads the static "currentActivity" into `jo`. This holds for `callAndroidInit`, `callAndroidLogin`, `callAndroidExit`, `callAndroidPay` and `callAndroidShowToast`. Only the code after the lookup differs. The class name and field name are string literals copied five times. A typo in one copy would only fail at runtime on a device, and only for that one call.

I will pull the lookup into one private method, `getCurrentActivity`, that returns the activity object. Each helper then starts with `AndroidJavaObject jo = getCurrentActivity();`. I considered storing the activity in a field set in the constructor. I am not doing that because the class header promises that each helper looks up `UnityPlayer.currentActivity` afresh. Unity can also recreate the activity, so a cached reference could go stale. A shared `callActivity(string method, params object[] args)` wrapper would be shorter still. But the pay helper builds local values before its call, and Chinese literals pass through `params object[]` the same way either way. The lookup is the only truly duplicated piece, so I keep each `jo.Call` visible in its helper. The method name follows the file's lower-camel style for private helpers.

Nothing public changes. `Init` and `Login` keep their signatures, and `ChannelManager` still constructs the class with `new LYSDK()`. The local `jc` disappears from each helper because none of them used it after the lookup. The pay helper's random order id, player id and arguments stay untouched. The header comment stays accurate because the lookup still happens on every call.

Here is an example. Today `Init()` creates a UnityPlayer class object, reads currentActivity and calls "doInit" with no arguments. After the change it reads currentActivity through the helper and still calls "doInit" with no arguments. `Login()` still calls "doLogin" with the same token endpoint string as its single argument. A device test should check that doInit, doLogin, doExit, doPay and showToast each still reach the current activity with unchanged arguments.

@@ -30,17 +30,21 @@
 
         #region android
 
+        private AndroidJavaObject getCurrentActivity()
+        {
+            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            return jc.GetStatic<AndroidJavaObject>("currentActivity");
+        }
+
         private void callAndroidInit()
         {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            AndroidJavaObject jo = getCurrentActivity();
             jo.Call("doInit");
         }
 
         private void callAndroidLogin()
         {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            AndroidJavaObject jo = getCurrentActivity();
 			// The token endpoint is the only argument given to doLogin.
 			string url="https://203.0.113.10:8080/rest/sdk/ly/access_token";
 			jo.Call("doLogin",url);
@@ -48,15 +52,13 @@
 
         private void callAndroidExit()
         {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            AndroidJavaObject jo = getCurrentActivity();
             jo.Call("doExit");
         }
 
         private void callAndroidPay()
         {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            AndroidJavaObject jo = getCurrentActivity();
             System.Random ran = new System.Random();
             // Random.Next excludes its upper bound, so the order id falls in 100000 to 9999999. It
             // is then passed on as a string.
@@ -69,8 +71,7 @@
 
         private void callAndroidShowToast(string msg)
         {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            AndroidJavaObject jo = getCurrentActivity();
             jo.Call("showToast", msg);
         }
 
